The PowerPoint downloads are the only content downloads in the service contract that a client can fetch just one way. Binary attributes and graphs each come in two forms: a GET that streams raw bytes, and a JSON POST that returns the content wrapped in BinaryData. A slideshow and a slide preview image come back only as raw GET streams. A client that talks to the service purely through JSON POSTs cannot fetch them without switching to query-string requests and raw bodies. Both should also be available as JSON POST operations, and the contract's documentation should say so.

The contract already pairs downloads in a consistent way. GetBinaryData is a JSON POST that returns BinaryData, and its comment names GetBinaryDataAsStream as the same call over GET. GetGraph and GetGraphAsStream form the same pair, and the GetGraph comment states the contrast outright: BinaryData over POST, raw body over GET. The PowerPoint region breaks this pattern. PowerPointGetSlideshowAsStream and PowerPointGetPreviewImageAsStream are WebGet operations returning Stream, and there is no JSON POST form of either.

The contract's own comments describe what that means for a caller. A WebGet takes its arguments from the query string. A returned Stream is written as the raw response body, whatever ResponseFormat says. So a client built around JSON POSTs, like every other PowerPoint operation here, has to leave that model just to get the slideshow or a preview. It must build a query string with sessionId, slideshowId and cultureInfo, or with slideIndex, and then handle bytes instead of a JSON object. Every other download in the contract lets such a client stay in JSON.

I will add two operations that mirror the existing pairs: PowerPointGetSlideshow and PowerPointGetPreviewImage. Each takes exactly the arguments of its stream counterpart and returns BinaryData. Each carries the same OperationContract, FaultContract(typeof(SelvanoException)) and WebInvoke POST attributes with JSON request and response formats as GetBinaryData and GetGraph. The names follow the existing rule for downloads, where the AsStream suffix marks the GET form and the bare name is the POST form returning BinaryData. A caller who knows GetGraph and GetGraphAsStream can guess the new names. BinaryData already comes from the Objects namespace the interface imports, so no import is needed.

I could instead change the existing stream operations, for example by returning BinaryData from them or switching them to WebInvoke. I rule that out. Their URLs, their query-string arguments and their raw response bodies are a protocol that existing clients probably depend on, for instance a browser link that downloads the slideshow file directly. Adding parallel operations leaves all of that in place. I also do not want a single operation with an options flag that picks the format, because nothing else in the contract works that way. The paired-operation style is what the file already uses.

Each new operation is defined by its stream counterpart, so the documentation has to link them. The PowerPointGetSlideshowAsStream comment gains a note that PowerPointGetSlideshow takes the same arguments over POST. The PowerPointGetPreviewImageAsStream comment gains the matching note. The new operations' own comments say they are the POST forms and that the content arrives wrapped in BinaryData in the JSON response. This mirrors the wording on GetGraph and GetBinaryData.

The header comment needs a sentence too. It currently says most operations are JSON POSTs while the stream downloads, LogOff and GetSessionStatus are GETs. That stays true, but it does not tell a reader that every stream download has a POST counterpart. Once both PowerPoint streams have one, that statement holds for all four: GetBinaryDataAsStream, GetGraphAsStream and the two PowerPoint streams. Saying so is worth one sentence. The other claims in the header still hold for the new operations. Both take sessionId first, so the list of operations without a session id is unchanged. Both declare the SelvanoException fault contract, so SetBinaryDataAsStream remains the only exception there. The LocalizeText comment compares its culture argument with PowerPointGetSlideshowAsStream's, and that remains accurate.

Here is a concrete case. Today, a preview of the third slide of slideshow s1 means a GET to PowerPointGetPreviewImageAsStream with sessionId=abc, slideshowId=s1 and slideIndex=2 in the query string, and the answer is the image bytes as the body. With the new operation, the client can instead POST sessionId "abc", slideshowId "s1" and slideIndex 2 to PowerPointGetPreviewImage, encoded like the other JSON POSTs. The answer is a serialized BinaryData object carrying the same image. For the slideshow, a POST to PowerPointGetSlideshow with sessionId "abc", slideshowId "s1" and cultureInfo "de-DE" should yield the same content that the GET stream yields for those arguments.

Some edge cases depend on the implementation rather than the contract. These include a slideIndex out of range, an unknown slideshowId, and a cultureInfo string that names no culture. The new operations should fail the way the stream forms do, surfaced as a SelvanoException fault. The contract promises that much by declaring the fault. A test should pin down that, for the same inputs, the bytes inside the returned BinaryData equal the bytes of the corresponding stream response. It should also check that an invalid index produces a typed fault and not a transport error.

Adding members to a service contract is additive on the wire. Existing operations keep their addresses and formats, so current clients are unaffected. The code side is different. The class that implements IService must gain the two methods, or the service will not compile. That implementation probably wraps the same logic that produces the streams today, so it should be a thin adapter that reads the stream into a BinaryData. Callers that obtain an IService through GetClient or GetWebServiceClient get the new operations on the channel automatically, and their existing calls compile and behave as before.

The scope stays narrow. I am not touching GenerateWordReport, the BinaryData upload operations, or any attribute on existing operations. The work is two new operations, the comments on their stream counterparts, and the header sentence.

@@ -1,7 +1,9 @@
 /*
  * Declares the WCF contract of the ProcessGuide web service. Most operations are JSON POSTs
  * through WebInvoke, while the stream downloads, LogOff and GetSessionStatus are GETs through
- * WebGet, whose arguments arrive in the query string. Every operation except Authenticate,
+ * WebGet, whose arguments arrive in the query string. Each of those stream downloads also has a
+ * POST counterpart taking the same arguments, which returns the content wrapped in BinaryData
+ * inside the JSON response instead of as a raw body. Every operation except Authenticate,
  * AuthenticateAndCheckLicense, CheckLicense and SetBinaryDataAsStream takes a sessionId first, so
  * each call names its session explicitly, and SessionMode.Allowed leaves a WCF transport session
  * optional. All operations but SetBinaryDataAsStream declare SelvanoException as a fault contract,
@@ -271,13 +273,22 @@
 
         /// <summary>
         /// Culture is passed as a string in the query string, and the slideshow comes back as a raw
-        /// response stream.
+        /// response stream; PowerPointGetSlideshow takes the same arguments over POST.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SelvanoException))]
         [WebGet(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream PowerPointGetSlideshowAsStream(string sessionId, string slideshowId, string cultureInfo);
 
+        /// <summary>
+        /// POST form of PowerPointGetSlideshowAsStream: the arguments travel in the JSON request body,
+        /// and the slideshow comes back wrapped in BinaryData instead of as a raw response stream.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SelvanoException))]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        BinaryData PowerPointGetSlideshow(string sessionId, string slideshowId, string cultureInfo);
+
         [OperationContract]
         [FaultContract(typeof(SelvanoException))]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -292,13 +303,23 @@
         int PowerPointGetSlideAmount(string sessionId, string slideshowId);
 
         /// <summary>
-        /// Selects the slide by an integer index and streams the image as the raw response body.
+        /// Selects the slide by an integer index and streams the image as the raw response body;
+        /// PowerPointGetPreviewImage takes the same arguments over POST.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SelvanoException))]
         [WebGet(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream PowerPointGetPreviewImageAsStream(string sessionId, string slideshowId, int slideIndex);
 
+        /// <summary>
+        /// POST form of PowerPointGetPreviewImageAsStream: the slide is still selected by an integer
+        /// index, and the image comes back wrapped in BinaryData in the JSON response.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SelvanoException))]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        BinaryData PowerPointGetPreviewImage(string sessionId, string slideshowId, int slideIndex);
+
         [OperationContract]
         [FaultContract(typeof(SelvanoException))]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
